The equipment config record carries base values and per-level growth for attack, defense, HP, potential, flaw and both minor attributes, plus a level cap. But it offers no way to get a stat at a given level. Every consumer has to rebuild the same formula, pair each base field with its growth field, and remember to respect the cap. That is easy to get wrong, for example by pairing the wrong minor-attribute growth or by ignoring the cap. The record itself should answer "what is this value at level N" for every growable stat, with the level clamped sensibly.

This class is a plain protobuf contract. It describes one equipment template. Most of its numeric fields come in pairs: a starting value and a growth value. Examples are Attack and AttackAll, Defense and DefenseAll, Hp and HpAll, Potential and PotentialGrowth, Flaw and FlawGrowth, MinorAttrVal1 and MinorAttrValGrowth1, and MinorAttrVal2 and MinorAttrValGrowth2. Next to them sits LevelCap, the highest level the item may reach. The class only stores these numbers. Nothing in it says how a pair combines into the value at a particular level.

The game info object keeps these records in a dictionary keyed by equipment id. So any screen or battle calculation that needs the attack of a level-5 sword has to fetch the record and do the arithmetic itself. That logic probably exists, or will exist, in more than one place. Each copy has to choose the same formula, treat the cap the same way, and pick the correct growth field for each base field.

The naming makes the pairing trap concrete. The doc comment on MinorAttrValGrowth1 reads the same as the one on MinorAttrVal1. It says the field is the value of minor attribute 1, not its growth. Someone reading only the comments could easily treat field 28 as a second base value. Fixing that comment belongs to the same work, because the new accessor for minor attribute 1 describes field 28 as growth.

The formula I am settling on is linear from level 1: base plus growth times (level minus 1). This is the only reading under which the base values are meaningful on their own. They are the level-1 numbers, and each growth field is added once per level gained. The cap decides the top of the range. Below the range, anything under 1 becomes level 1, so a level of 0 or a negative level gives back the bare base value instead of subtracting growth.

LevelCap needs a little care. It is a protobuf int that defaults to 0 when a config row leaves it out. If I clamped blindly to LevelCap, every uncapped item would collapse to level 0 and then to level 1 under the lower bound. Every level query would then silently return the base value. So the upper clamp applies only when LevelCap is greater than 0. Without a configured cap, the requested level passes through unchanged.

I am exposing the clamp itself as a public method, ClampLevel. A UI that shows "level 12 (max 10)" or a caller that needs the effective level can then use the same rule as the stat accessors. A small private GrowthSteps helper turns a requested level into the number of growth applications. That way no accessor repeats the "minus one after clamping" step.

Each stat then gets a short accessor placed directly under its growth field: GetAttack, GetDefense, GetHp, GetPotential, GetFlaw, GetMinorAttrVal1 and GetMinorAttrVal2. Placing each one beside the pair it reads keeps the pairing visible when someone edits the fields. The double stats return double and the int stats return int, matching the field types. Callers then never see a conversion they did not ask for.

There is also a lookup by attribute id. MinorAttr1 and MinorAttr2 hold attribute identifiers, and callers usually want "how much of attribute X does this item give at level N" rather than "what is in slot 2". GetMinorAttrVal(attrId, level) adds the level value of every slot whose id matches. If both slots carry the same attribute, both contribute. If neither matches, the result is 0. An unset slot is probably stored as 0, since that is the protobuf default. A query for attribute 0 therefore returns 0 outright instead of summing whatever leftover values the empty slots hold.

I considered adding properties instead of methods, or precomputing per-level tables when the config loads. Properties cannot take a level. A precomputed table would be a second source of truth and would cost memory for every item. It would also need a load hook this class does not have. Plain methods on the contract are the smallest thing that works. protobuf-net serializes only members marked with ProtoMember, so methods do not touch the wire format at all. Field numbers 1 to 32, their types and their meaning stay exactly as they are, and saved or served config data reads the same.

Existing callers are unaffected. Test code builds records with object initializers such as ID = 9, Attack = 12.5 and a Fate dictionary, and the game info exposes the public Equip dictionary. None of that changes, because no field is renamed or retyped. The class summary today only warns about the null Fate map and strings and the default doubles. I am adding a sentence that points readers to the level accessors and states the formula and the cap rule. That way the contract documents its own arithmetic.

A worked example with the test-style values: Attack is 12.5, and suppose AttackAll is 3 and LevelCap is 10. Today there is nothing to call, and a caller computing by hand might write 12.5 + 3 * 15 = 57.5 for level 15 and exceed the cap. With the new lines, GetAttack(1) gives 12.5 and GetAttack(5) gives 12.5 + 3 * 4 = 24.5. GetAttack(15) clamps to 10 and gives 12.5 + 3 * 9 = 39.5. GetAttack(0) clamps up to 1 and gives 12.5.

The same record with LevelCap left at 0 behaves differently at the top. GetAttack(15) is then 12.5 + 3 * 14 = 54.5, because no cap is configured. For the minor lookup, suppose MinorAttr1 and MinorAttr2 are both 7, MinorAttrVal1 is 10 with growth 2, and MinorAttrVal2 is 4 with growth 1. Then GetMinorAttrVal(7, 3) is (10 + 4) + (4 + 2) = 20, and GetMinorAttrVal(8, 3) is 0.

Overflow is not a real concern for the int stats. Config values and level caps are small, and the steps are bounded by LevelCap whenever a cap exists. A caller passing int.MaxValue to an uncapped item is outside any sensible use. I am not guarding that case, so the accessors stay as plain as the fields.

Tests should pin down several behaviours. Level 1 and anything below 1 return the base value exactly. Levels above a positive LevelCap return the capped value. A zero LevelCap leaves the level unclamped. Each accessor reads its own growth field; setting distinct growths per stat catches any cross-wiring. GetMinorAttrVal should sum both slots when their ids match, return one slot's value when only one matches, and return 0 both for a non-matching id and for id 0 even when the slot values are non-zero.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The Fate map and the strings can be null after loading. The doubles default to 0.0 when
     /// absent.
+    /// Growable stats are exposed per level through the Get* accessors: value at level N is
+    /// base + growth * (N - 1), with N clamped to at least 1 and, when LevelCap is greater
+    /// than 0, to at most LevelCap.
     /// </summary>
     [ProtoContract]
     public class EquipOrgAttr
@@ -39,6 +42,30 @@
         /// </summary>
         [ProtoMember(6)]
         public int LevelCap;
+
+        /// <summary>
+        /// 将等级限制在1到等级上限之间；等级上限未配置(不大于0)时只限制下限
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            if (level < 1)
+            {
+                return 1;
+            }
+            if (LevelCap > 0 && level > LevelCap)
+            {
+                return LevelCap;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 从1级成长到指定等级所需的成长次数
+        /// </summary>
+        private int GrowthSteps(int level)
+        {
+            return ClampLevel(level) - 1;
+        }
         /// <summary>
         /// 攻击
         /// </summary>
@@ -49,6 +76,14 @@
         /// </summary>
         [ProtoMember(8)]
         public double AttackAll;
+
+        /// <summary>
+        /// 指定等级的攻击：攻击 + 攻击增长 * (等级 - 1)
+        /// </summary>
+        public double GetAttack(int level)
+        {
+            return Attack + AttackAll * GrowthSteps(level);
+        }
         /// <summary>
         /// 防御
         /// </summary>
@@ -59,6 +94,14 @@
         /// </summary>
         [ProtoMember(10)]
         public double DefenseAll;
+
+        /// <summary>
+        /// 指定等级的防御：防御 + 防御增长 * (等级 - 1)
+        /// </summary>
+        public double GetDefense(int level)
+        {
+            return Defense + DefenseAll * GrowthSteps(level);
+        }
         /// <summary>
         /// 生命
         /// </summary>
@@ -69,6 +112,14 @@
         /// </summary>
         [ProtoMember(12)]
         public double HpAll;
+
+        /// <summary>
+        /// 指定等级的生命：生命 + 生命增长 * (等级 - 1)
+        /// </summary>
+        public double GetHp(int level)
+        {
+            return Hp + HpAll * GrowthSteps(level);
+        }
 
         /// <summary>
         /// 熔炼威望
@@ -142,6 +193,14 @@
         public int PotentialGrowth;
 
         /// <summary>
+        /// 指定等级的潜能：潜能初始值 + 潜能增长值 * (等级 - 1)
+        /// </summary>
+        public int GetPotential(int level)
+        {
+            return Potential + PotentialGrowth * GrowthSteps(level);
+        }
+
+        /// <summary>
         /// 装备的缺陷初始值
         /// </summary>
         [ProtoMember(25)]
@@ -154,18 +213,34 @@
         public int FlawGrowth;
 
         /// <summary>
+        /// 指定等级的缺陷：缺陷初始值 + 缺陷增长值 * (等级 - 1)
+        /// </summary>
+        public int GetFlaw(int level)
+        {
+            return Flaw + FlawGrowth * GrowthSteps(level);
+        }
+
+        /// <summary>
         /// 装备副属性1值
         /// </summary>
         [ProtoMember(27)]
         public int MinorAttrVal1;
 
         /// <summary>
-        /// 装备副属性1值
+        /// 装备副属性1值增长
         /// </summary>
         [ProtoMember(28)]
         public int MinorAttrValGrowth1;
 
         /// <summary>
+        /// 指定等级的副属性1值：副属性1值 + 副属性1值增长 * (等级 - 1)
+        /// </summary>
+        public int GetMinorAttrVal1(int level)
+        {
+            return MinorAttrVal1 + MinorAttrValGrowth1 * GrowthSteps(level);
+        }
+
+        /// <summary>
         /// 装备副属性2值
         /// </summary>
         [ProtoMember(29)]
@@ -176,6 +251,14 @@
         /// </summary>
         [ProtoMember(30)]
         public int MinorAttrValGrowth2;
+
+        /// <summary>
+        /// 指定等级的副属性2值：副属性2值 + 副属性2值增长 * (等级 - 1)
+        /// </summary>
+        public int GetMinorAttrVal2(int level)
+        {
+            return MinorAttrVal2 + MinorAttrValGrowth2 * GrowthSteps(level);
+        }
         /// <summary>
         /// 装备掉落来源
         /// </summary>
@@ -186,4 +269,25 @@
         /// </summary>
         [ProtoMember(32)]
         public int MaxXilianLevel;
+
+        /// <summary>
+        /// 指定副属性在指定等级的数值；两个副属性相同时累加，都不匹配或编号为0时返回0
+        /// </summary>
+        public int GetMinorAttrVal(int attrId, int level)
+        {
+            if (attrId == 0)
+            {
+                return 0;
+            }
+            int total = 0;
+            if (MinorAttr1 == attrId)
+            {
+                total += GetMinorAttrVal1(level);
+            }
+            if (MinorAttr2 == attrId)
+            {
+                total += GetMinorAttrVal2(level);
+            }
+            return total;
+        }
     }
